A queued request that goes out as a UnityWebRequest GET is abandoned as stalled on the first frame its progress repeats after any movement, so an ordinary pause in a download counts as a failure. It should be given up only after 1196 seconds without progress, counted from the last movement. The WWW transport should keep its present allowance of 556 quiet seconds. On both transports the wait should not depend on the game's time scale: today a paused game can leave a dead WWW request waiting forever, holding up everything queued behind it.

Both transports watch for a stall in the same way. Each keeps the last download and upload readings and a timer in lastTime. A frame where neither reading changes adds Time.deltaTime to the timer, and a frame where either changes puts the timer back to a fixed value. When the timer exceeds a threshold, the request is disposed and set to null, which the comment on the WWW side says is handled like a failure.

The trouble is the value the timer goes back to. On the UnityWebRequest side any movement sets lastTime to 1558f, while the threshold is 1196f. The timer is therefore past its limit the moment progress is seen. The next frame that finds the same two readings adds its delta, compares, and throws the request away. The check meant to catch a dead connection catches every connection that is quiet for a single frame.

Take a GET at sixty frames per second whose download reading goes to 0.25 on one frame and is still 0.25 on the next. Today the first frame leaves lastTime at 1558, the second makes it about 1558.017, and that is above 1196, so the request is disposed. With the wait starting from zero, the second frame leaves about 0.017 seconds on the clock, and the request lives until roughly 1196 seconds pass without movement.

Repeated readings are normal, not exceptional. Frames come far more often than network data, and a request waiting on a name lookup or a slow server shows the same numbers for many frames. Because the remembered readings begin at -1f, the first poll usually counts as movement by itself, so even a healthy request tends to arm the trap straight away. Only one that finishes quickly or moves on every frame gets through.

The WWW side has the same shape with less harmful numbers. Movement sets its timer to 1116f against a threshold of 1672f, so the real allowance is the difference, 556 seconds. That works, but neither number says what the wait is, and it is easy to see how the same arrangement ends up inverted on the other transport. I want each transport to state one number that is the number of quiet seconds it tolerates.

For WWW that number is 556f, because it is what the transport grants today once any progress has been read. Starting from zero with 1672f would triple the time a player waits on a dead connection, and nothing in the problem calls for that. For UnityWebRequest there is no usable allowance to preserve, since the difference is negative. Its threshold of 1196f is the only figure that reads as a limit, so I take it at face value.

The second weakness is the clock. Time.deltaTime follows Time.timeScale, so when the game is paused with a scale of zero, each quiet frame adds nothing. A WWW request whose connection has died then sits at 1116 and never reaches 1672. The loop keeps polling, and as the queue sends one request at a time, nothing behind it moves. At a scale of two the opposite happens, and the 556 seconds shrink to 278 real ones.

Time.unscaledDeltaTime removes that dependence, but used raw it brings a hazard of its own. After the app has been suspended, or after a long load on the main thread, a single frame can report a very large unscaled delta. One such frame could use up the whole allowance before the connection has had a chance to show new progress. Time.deltaTime is already held to Time.maximumDeltaTime, so I apply that same cap with Mathf.Min. At a normal time scale the WWW side then counts as it does now.

The smallest repair would be to change 1558f to zero and leave the rest. That cures the instant failure but keeps two hand-written copies of one rule, each needing the same clock correction and each open to the same slip. I prefer one small private class, StallTimer, holding the two readings, the quiet time and the limit. A restart value that is not zero can then no longer be written at the point of use.

StallTimer has two operations because the WWW loop needs to know about movement for its own sake: it calls job.OnError with the request whenever a reading changes. Moved compares and remembers the readings, resets the quiet time and reports whether anything changed. TimedOut adds the current frame and compares with the limit. Calling TimedOut only on quiet frames keeps the existing rule that a moving frame adds no time.

Several details should stay exactly as they are. The readings still begin at -1f, so the first poll of a WWW request still triggers the progress callback. The comparison with the limit stays strict. The readings are remembered before the callback runs, as they are now. The body that disposes the request, clears the variable and breaks out is untouched, so a timed-out attempt leaves the loop in the same state as before, and a fresh timer is made for each attempt.

On the UnityWebRequest side the branch for a moving frame has nothing left to do, since it only ever stored values and there is no progress callback there. It disappears. The comments need to follow: the one explaining that the timer restarts from a value other than zero becomes false, and so does the mention of a separate reset value. The description at the head of the file should also say that standing still counts as a failed attempt.

For callers the surface does not change. The asset loader goes through Server.Request and the web view builds its address with Server.WebParameterAdd, and neither signature is involved. What they can notice is that requests sent with AllowRetry set survive quiet frames, so whatever is shown on a failed attempt probably appears less often. The price is that a truly dead GET now takes about twenty minutes to be declared dead, which is what its limit says.

The test that matters most is a GET against a local endpoint that sends part of the body, goes silent for a few seconds and then finishes. It should complete on the first attempt, where today it is dropped on the first quiet frame. For the timer itself, a short limit makes the rest practical: it must not expire just after movement, must expire after the limit with the time scale at zero, must begin again after new movement, and must count a single very long frame as no more than Time.maximumDeltaTime.

@@ -3,7 +3,8 @@
  * empty. ProcessQueue peeks at the head RequestEntry and picks a transport from AllowRetry. When
  * it is false, the entry goes out through WWW, as a form POST if it has headers. When it is true,
  * the entry goes out as a UnityWebRequest GET. On failure the same entry is resent until IsEnabled
- * is false. The entry is removed from pendingRequests only after its success or final failure has
+ * is false. An attempt whose progress stands still for its transport's limit counts as a failure.
+ * The entry is removed from pendingRequests only after its success or final failure has
  * been handled, so callers that enqueue must do so before the queue drains.
  */
 using System.Security;
@@ -18,6 +19,55 @@
 /// </summary>
 public partial class Server : MonoBehaviour
 {
+    // Seconds without any progress after which a WWW attempt is given up.
+    private const float WwwStallSeconds = 556f;
+
+    // Seconds without any progress after which a UnityWebRequest attempt is given up.
+    private const float WebRequestStallSeconds = 1196f;
+
+    /// <summary>
+    /// Measures how long one attempt has gone without progress. The wait always starts again
+    /// from zero when a reading changes, so the limit is the full quiet time allowed.
+    /// </summary>
+    private sealed class StallTimer
+    {
+        private readonly float limitSeconds;
+        private float lastDownload = -1f;
+        private float lastUpload = -1f;
+        private float quietSeconds = 0f;
+
+        public StallTimer(float limitSeconds)
+        {
+            this.limitSeconds = limitSeconds;
+        }
+
+        /// <summary>
+        /// Remembers the readings and returns true if either differs from the previous poll.
+        /// </summary>
+        public bool Moved(float download, float upload)
+        {
+            if (lastDownload == download && lastUpload == upload)
+                return false;
+
+            lastDownload = download;
+            lastUpload = upload;
+            quietSeconds = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the current frame to the quiet time and returns true once the limit is passed.
+        /// Call it only on frames without progress.
+        /// </summary>
+        public bool TimedOut()
+        {
+            // Unscaled, so that a paused game still gives up on a dead connection. The cap keeps
+            // one very long frame, such as a resume, from using up the whole limit.
+            quietSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            return quietSeconds > limitSeconds;
+        }
+    }
+
     /// <summary>
     /// Runs as a coroutine, yielding one frame per poll. The singleton and extraInstances
     /// bookkeeping is undone here when the queue is empty, before the object is destroyed.
@@ -88,18 +138,15 @@
                     }
 
                     // 応答まで
-                    var lastProgress = -1f;
-                    var lastUpload = -1f;
-                    var lastTime = 0f;
+                    var stall = new StallTimer(WwwStallSeconds);
                     // Stall detection: the timer grows only on frames where neither progress value
-                    // changed since the last change. Once it passes the threshold, the request is
-                    // disposed and set to null, which is then handled like a failure.
+                    // changed, and any change restarts it from zero. Once it passes the limit, the
+                    // request is disposed and set to null, which is then handled like a failure.
                     while (!request.isDone)
                     {
-                        if (lastProgress == request.progress && lastUpload == request.uploadProgress)
-                        {
-                            lastTime += Time.deltaTime;
-                            if (lastTime > 1672f)
+                        if (!stall.Moved(request.progress, request.uploadProgress))
+                        {
+                            if (stall.TimedOut())
                             {
                                 request.Dispose();
                                 request = null;
@@ -108,12 +155,6 @@
                         }
                         else
                         {
-                            // Any progress restarts the stall timer from this value rather than
-                            // from zero.
-                            lastTime = 1116f;
-                            lastProgress = request.progress;
-                            lastUpload = request.uploadProgress;
-
                             // プログレスコールバック
                             if (job.OnError != null)
                                 job.OnError(request);
@@ -192,29 +233,19 @@
                     request.Send();
 
                     //応答まで
-                    var lastProgress = -1f;
-                    var lastUpload = -1f;
-                    var lastTime = 0f;
+                    var stall = new StallTimer(WebRequestStallSeconds);
                     while (!request.isDone)
                     {
                         // Uses the same stall detection as the WWW path, but with
-                        // downloadProgress, its own threshold and reset value, and no progress
-                        // callback.
-                        if (lastProgress == request.downloadProgress && lastUpload == request.uploadProgress)
-                        {
-                            lastTime += Time.deltaTime;
-                            if (lastTime > 1196f)
+                        // downloadProgress, its own limit, and no progress callback.
+                        if (!stall.Moved(request.downloadProgress, request.uploadProgress))
+                        {
+                            if (stall.TimedOut())
                             {
                                 request.Dispose();
                                 request = null;
                                 break;
                             }
-                        }
-                        else
-                        {
-                            lastTime = 1558f;
-                            lastProgress = request.downloadProgress;
-                            lastUpload = request.uploadProgress;
                         }
 
                         //帰ってくるまで停止
